If the user asks for the server browser pane before any view has been activated, the request does not last. The first view to become active hides the pane again, and if the pane did not exist yet at the time of the request, it never appears at all. An explicit request should survive that first activation. Without a request, the pane should still be hidden at startup.

Two pieces of code disagree about who decides the pane's visibility at startup. The ViewActivated handler has a one-shot flag, _FirstTimeViewIsActivated, cleared the first time it finds the pane registered and existing, and on that occasion it hides the pane if IsShown returns true. That makes sense for a pane left open from an earlier session. The method that shows the pane on request calls pane.Show() but never touches the flag, so the handler cannot tell a leftover pane from one the user has just opened.

There is a second way to lose the request. Show only runs when the pane is both registered and existing, and an ArgumentException from the lookup is swallowed. If the pane does not exist yet, which is probably the case in some states with no document open, nothing records that the user wanted it. The next suitable activation then hides the pane or leaves it hidden.

Simply clearing the flag on every request would stop the unwanted hide, but it would still drop a request made before the pane exists. Always showing the pane on the first activation after a request would go wrong the other way: a user who opens the pane and closes it again before opening a document would see it return. So I separate the two outcomes. A successful Show clears _FirstTimeViewIsActivated, because the startup hide no longer has a purpose. A request that cannot be carried out stays in a new private field, _ShowIsPending, and the handler shows the pane instead of hiding it. The field takes its value from _FirstTimeViewIsActivated, so once the one-shot step is over a failed request leaves nothing behind.

Take a request made while the pane exists and the flag is true. At present Show runs, the flag stays true, and the first activation sees IsShown as true and calls Hide. With the change, Show runs, both fields become false, and the activation leaves the pane alone. Now take a request made while PaneExists is false. At present Show is skipped, and a later activation that finds the pane either hides it or does nothing. With the change _ShowIsPending is true, so that activation calls Show and resets the field. With no request, _ShowIsPending is false and the handler still hides a shown pane.

The external command calls the show method with its application object, and that signature does not move. The comments on the flag and at the top of the file need to mention the exception. A test, which probably has to run inside Revit, should pin down four cases: no request, a request while the pane exists, a request before it exists, and a pane opened and then closed by the user before the first activation, which must stay closed.

@@ -3,7 +3,9 @@
  * RegisterRennetorServerView registers this object as the pane's provider and hooks ViewActivated.
  * Revit then calls SetupDockablePane, which creates the empty Page the pane shows. The first
  * activated view hides the pane if it is shown, and ShowRennetorServerView later shows the pane
- * and puts the browser control into that Page.
+ * and puts the browser control into that Page. A request to show the pane that comes before the
+ * first activated view is honoured: that view then does not hide the pane, and shows it if it
+ * could not be shown at the time of the request.
  */
 using Rennetor.LiveLink.ApplicationsLaunching;
 
@@ -28,9 +30,16 @@
 
         /// <summary>
         /// One-shot flag, cleared the first time ViewActivated finds the pane registered and
-        /// existing, so later view switches never hide the pane.
+        /// existing, so later view switches never hide the pane. Showing the pane on request clears
+        /// it as well, so the first activated view does not hide a pane the user has opened.
         /// </summary>
         private bool _FirstTimeViewIsActivated = true;
+
+        /// <summary>
+        /// True while a request to show the pane, made before the first activated view, could not
+        /// be carried out yet. ViewActivated then shows the pane instead of hiding it.
+        /// </summary>
+        private bool _ShowIsPending = false;
 
         /// <summary>
         /// Every pane lookup, registration and existence check in this class keys on this id.
@@ -59,6 +68,10 @@
 
             Autodesk.Revit.UI.DockablePaneId paneId = new Autodesk.Revit.UI.DockablePaneId(guid);
 
+            // Until the first view is activated, a request that fails below is left to the
+            // ViewActivated handler.
+            _ShowIsPending = _FirstTimeViewIsActivated;
+
             if (Autodesk.Revit.UI.DockablePane.PaneIsRegistered(paneId)
                 && Autodesk.Revit.UI.DockablePane.PaneExists(paneId))
             {
@@ -66,6 +79,10 @@
                 {
                     Autodesk.Revit.UI.DockablePane pane = uiApplication.GetDockablePane(paneId);
                     pane.Show();
+
+                    // The user has the pane now, so the first activated view must leave it alone.
+                    _ShowIsPending = false;
+                    _FirstTimeViewIsActivated = false;
                 }
                 catch (Autodesk.Revit.Exceptions.ArgumentException)
                 {
@@ -110,7 +127,13 @@
 
                     Autodesk.Revit.UI.DockablePane pane = _CachedUIApplication.GetDockablePane(paneId);
 
-                    if (pane.IsShown())
+                    if (_ShowIsPending)
+                    {
+                        // The pane was asked for before it could be shown.
+                        _ShowIsPending = false;
+                        pane.Show();
+                    }
+                    else if (pane.IsShown())
                     {
                         pane.Hide();
                     }
